The step that fills the questionnaire picker after a load is hard to follow. One deeply nested main-thread callback converts the loaded items, casts the public list back to its concrete type, inserts the None entry, looks that entry up again to select it, and announces the changes. Separately, the choose and cancel commands each spell out the same event call. Please simplify this so that each step reads on its own, the cast is gone and the event is raised from one place. List contents, order, default selection and notifications must stay as they are.

The callback passed to BeginInvokeOnMainThread does too many jobs at once. It turns each loaded element into a QuestionnaireVM, appends the results to QuestionnaireList, builds the None entry with Id 0, inserts it at index 0, sets SelectedQuestionnaire, raises two property notifications and finally runs initializedCallback. Nothing in it is wrong for normal input, but the rule that matters, None first and selected by default, sits several levels deep between object initialisers and lambda brackets.

The most awkward part is the cast. QuestionnaireList is used through an interface that offers Add and Insert but no AddRange, so the code casts it back to List<QuestionnaireVM> just to append in one call. The comment above it admits the cost: the cast only holds while the property still contains the List that was created earlier. That is a hidden condition on a property, and it buys nothing except a shorter append. Adding the items one at a time through the property removes the condition, and the warning comment can go with it.

The second oddity is how the default selection is found. The code constructs the None entry inline as an argument to Insert, loses hold of it, and then asks the list for First() to get it back. If I keep the new entry in a local, I can insert it and select it directly. It is the same object either way, since an item just inserted at index 0 is what First() returns, but the intent no longer has to be worked out from the position.

So I move the list work into ShowLoadedQuestionnaires, which takes the converted items, and the None entry into CreateNoneOption, where the meaning of Id 0 can be written next to the value. The conversion itself stays inside the callback, because there the element type of task.Result is inferred by the lambda and I do not need to spell it out in a signature. The ToList call also stays, and it matters: all elements are converted before the list is touched, so an exception during conversion still leaves the list without half of the new items.

A tempting alternative is to build a complete new list with None at the front and assign it to QuestionnaireList. That would be shorter, but it would swap the list instance at the moment the items arrive, and anything holding the earlier instance would stop seeing them. Today the existing list is filled in place, so I keep doing that. For the same reason I keep the sequence of appending first and inserting None afterwards, which also holds when the list already contains something.

Take a load that returns Id 5 named "Sleep" and Id 7 named "Mood" into an empty list. The present lines append 5 and 7, insert 0, and leave Ids 0, 5, 7 with the Id 0 entry selected. The new lines add 5, add 7, insert 0 at the front and select that same object, so the result is again 0, 5, 7. If the list already holds an entry with Id 9 when the callback runs, both versions give 0, 9, 5, 7. With a successful but empty load, both end with only the None entry, selected.

The two commands share a smaller repetition. QuestionnaireSelectedCommand stores its parameter, notifies, and invokes OnQuestionnaireSelected with SelectedQuestionnaire; CancelCommand makes the identical invocation and nothing else. That sameness is deliberate, because a cancel is meant to look to listeners like a choice of the current entry. Routing both through RaiseQuestionnaireSelected states that in one place, and the two cannot drift apart. A cancel while Id 5 is selected still hands listeners the Id 5 item.

I also consider one helper that sets SelectedQuestionnaire and notifies, for use by both the select command and the load. I decide against it. After a load, the selection is assigned before the notification for QuestionnaireList goes out, and the one for SelectedQuestionnaire follows. A combined helper would either put the two notifications in the other order or let a handler for the list change read the old selection. Keeping the assignment and the two notifications explicit costs one repeated line and preserves what handlers observe.

The only difference I can find is in a corner the old comment warns about: if someone assigns a different resizable collection to QuestionnaireList before the callback runs, the cast throws today, whereas the items now simply go into that collection. The public members keep their names and types, and the three new methods are private, so callers have nothing to adapt.

A test should use a fake service and a platform stub that probably has to run main-thread work immediately. It should pin the Id order 0, 5, 7, check that SelectedQuestionnaire is the very object at index 0, and record that QuestionnaireList is announced before SelectedQuestionnaire, with both preceding initializedCallback. A second test should run the select command with one item, then cancel, and expect OnQuestionnaireSelected twice with that same item.

@@ -37,12 +37,12 @@
             {
                 SelectedQuestionnaire = (QuestionnaireVM)p;
                 NotifyPropertyChanged(nameof(SelectedQuestionnaire));
-                OnQuestionnaireSelected?.Invoke(SelectedQuestionnaire);
+                RaiseQuestionnaireSelected();
             });
 
             CancelCommand = new Command((p) =>
             {
-                OnQuestionnaireSelected?.Invoke(SelectedQuestionnaire);
+                RaiseQuestionnaireSelected();
             });
 
             this.dbService = dbService;
@@ -57,33 +57,15 @@
             {
                 if (task.Status == TaskStatus.RanToCompletion)
                 {
-                    // The AddRange cast needs QuestionnaireList to still be the List created above
-                    // when this runs on the main thread.
+                    // The loaded items are only added to the list on the main thread.
                     Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
                         {
-                            ((List<QuestionnaireVM>)QuestionnaireList).AddRange(task.Result.Select(el => new QuestionnaireVM()
+                            ShowLoadedQuestionnaires(task.Result.Select(el => new QuestionnaireVM()
                             {
                                 Id = el.Id,
                                 Name = ParseTitle(el.Name),
                                 Selected = false,
                             }).ToList());
-
-                            // It is inserted after the loaded items so it always ends up first,
-                            // and the next line makes it the default selection.
-                            QuestionnaireList.Insert
-                            (
-                                0,
-                                new QuestionnaireVM()
-                                {
-                                    Id = 0,
-                                    Name = AppResources.None,
-                                }
-                            );
-
-                            SelectedQuestionnaire = QuestionnaireList.First();
-
-                            NotifyPropertyChanged(nameof(QuestionnaireList));
-                            NotifyPropertyChanged(nameof(SelectedQuestionnaire));
 
                             initializedCallback?.Invoke();
                         });
@@ -97,6 +79,35 @@
             });
         }
         
+        /// <summary>
+        /// Adds the loaded questionnaires to the current list, puts the None entry in front of
+        /// them, selects it and announces both changes.
+        /// </summary>
+        private void ShowLoadedQuestionnaires(List<QuestionnaireVM> loadedQuestionnaires)
+        {
+            foreach (var questionnaire in loadedQuestionnaires)
+            {
+                QuestionnaireList.Add(questionnaire);
+            }
+
+            // It is inserted after the loaded items so it always ends up first, and it is the
+            // default selection.
+            var noneOption = CreateNoneOption();
+            QuestionnaireList.Insert(0, noneOption);
+            SelectedQuestionnaire = noneOption;
+
+            NotifyPropertyChanged(nameof(QuestionnaireList));
+            NotifyPropertyChanged(nameof(SelectedQuestionnaire));
+        }
+
+        /// <summary>
+        /// Creates the entry that stands for no questionnaire, which is recognised by its Id of 0.
+        /// </summary>
+        private static QuestionnaireVM CreateNoneOption()
+        {
+            return new QuestionnaireVM() { Id = 0, Name = AppResources.None };
+        }
+
         private string ParseTitle(string title)
         {
             // Null or empty titles become an empty string. Otherwise each occurrence of the copy
@@ -115,6 +126,13 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Both commands end here, so to listeners a cancel looks like a choice of the entry that
+        // was already selected.
+        private void RaiseQuestionnaireSelected()
+        {
+            OnQuestionnaireSelected?.Invoke(SelectedQuestionnaire);
+        }
+
         public void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
